The product search dialog can show the wrong thing when a search is slow or fails. If the user starts a second search before the first has finished, the older one can still overwrite the newer list. If one of the two lookups fails, the label stays on "Søker..." forever and hits from the other lookup are lost. The list should only reflect the latest search, made with the text and expired-products choice in force when the button was pressed. Nothing should arrive after the dialog closes. A failed search should say so in Norwegian, and any hits that were found should still appear, with a warning that some may be missing.

The dialog handles a search as something it starts and then loses sight of. ButtonSearch_Click drops its reference to the previous task, disposes it only if it has completed, and starts a new one whose continuation calls SearchComplete. Nothing ties a result to the click that asked for it, so every search that finishes gets to fill the list, in whatever order the searches happen to end. The comment at the top of the handler admits as much.

A concrete case shows the effect. The user searches for "melk", gets impatient and searches for "kaffe". If the second search ends first, the list shows coffee; when the first one ends, its continuation runs SearchComplete as well and the list changes to milk while the text field still says "kaffe". Since tapping a row is how a product gets chosen, a list that swaps under the finger is a real way to pick the wrong article.

Failure is the second half of the same weakness. The continuation reads t.Result, and if the task has faulted that read rethrows inside the continuation, so SearchComplete is never called. The label was set to "Søker..." when the click came in, and no other line in that path changes it. To the user a broken search therefore looks exactly like a very slow one.

The cause of the lost hits sits in Search. It awaits Task.WhenAll over the barcode lookup and the text search and merges the arrays afterwards. If either lookup throws, the await throws, and the merge is skipped for both. Say the barcode lookup returns one product and the text search throws: today the user gets no rows and a label that never moves. What I want is that one product in the list and a hint that more could exist.

For the ordering problem I number the searches. The handler increments latestSearch on each click and keeps its own number in a local; after the await it calls SearchComplete only if the two are still equal. In the example, "melk" holds 1 and "kaffe" holds 2. The coffee result arrives with 2 equal to 2 and is shown, and the milk result arrives with 1 against 2 and is dropped, regardless of which ends first.

A cancellation token is the obvious alternative, and I decide against it. GetFromSearch is a plain call inside Task.Run and takes no token here, so a token could only prevent work that has not begun yet; for a lookup already under way it would serve as nothing more than a flag. It would also bring a source object to own and dispose. An integer gives the same guarantee about what reaches the list. The honest cost is that an outdated lookup still runs to its end in the background.

Disabling the button during a search would also stop overlap, but it makes the user wait for a query they have already given up on, and combined with today's failure handling it could lock the dialog entirely. Letting the newest request win suits a search field better.

The handler becomes async void, which is the normal shape for an event handler, and the await resumes on the UI thread because the click starts there. That lets me drop the RunOnUiThread wrappers around the label and around the body of SearchComplete. It also means latestSearch is only ever touched from one thread, so it needs no lock or interlocked increment.

An async void handler has one hazard: an exception that escapes it is raised on the UI thread rather than being parked in a task nobody reads. So Search has to turn lookup failures into data. It puts both tasks in an array, awaits WhenAll inside a try, and afterwards looks at how each one ended. WhenAll does not complete until every task has, even when one has faulted, so looking at the statuses after the catch is safe. A lookup that ran to completion contributes its hits; any other status marks the outcome as failed. A lookup that hands back a null list is treated as having found nothing, because that would otherwise throw during the merge.

Walking the array in order keeps barcode hits ahead of text hits, as the merged list has them now. Search needs to return both the hits and the failure mark, so I give it a small private class holding the two. Reusing a bare list would force me to encode failure as null or as a special entry, and null entries already mean something in this flow: a barcode lookup that found no product.

SearchComplete still drops those null entries before it judges the count, so a completed search with nothing but a null shows "Ingen treff" just as today. With no hits and a failed lookup the label reads "Søket feilet", and with hits and a failed lookup it reads "Noen treff kan mangle" alongside the rows. With hits and no failure it is hidden, as now. For the earlier example, one barcode product and a throwing text search, the new result is one row plus the warning. The label is already made visible during a search without the list being hidden in that code, so showing both should fit, though the layout deserves a look on a device.

Two smaller paths belong to the same promise. An empty query also takes a number, so clearing the field and pressing the button gives an empty list that an earlier search cannot refill. Closing the dialog increments the number in OnDismiss, so a search that ends afterwards touches neither the adapter nor the label. Today that late continuation goes through Activity, which a detached fragment no longer has. Bumping the counter there is simpler than asking about the fragment's state after each await.

The expired-products choice needs attention too. GetSearchResultFromProduct receives expiredProducts but ignores it and reads cbExpiredProducts.Checked inside the Task.Run delegate, which means on a pool thread and at whatever moment the delegate starts. A box toggled right after the click can therefore change the search. Using the parameter, with the value read in the handler, ties the query to the state at the click. The toolbar opens the dialog with the parameterless constructor and Show, and none of that is affected.

Tests should control when the two lookups finish and pin four things: with two overlapping searches, only the second one's hits are ever displayed, whichever ends first; with one throwing lookup, the other's hits remain and the warning is shown; with both throwing, the list is empty and the label says the search failed; and after dismissal, or after an empty query, a late result changes nothing. A plain successful search is worth keeping as a fifth case, to confirm that order, null removal and the "Ingen treff" text hold.

@@ -1,8 +1,9 @@
 /*
- * Searches products by text and barcode and lets the user pick one result. A search starts a task
- * that runs a barcode lookup and a text search in parallel, merges their lists, and passes them to
- * SearchComplete. SearchComplete returns to the UI thread, drops null entries, fills the adapter,
- * and shows or hides the no-hit label. Tapping a result unwraps the Java list item back to a
+ * Searches products by text and barcode and lets the user pick one result. A search runs a barcode
+ * lookup and a text search in parallel and merges what they find. Only the latest search reaches
+ * SearchComplete; a newer search or closing the dialog makes it outdated. SearchComplete drops null
+ * entries, fills the adapter, and uses the label to tell about no hits or a failed lookup.
+ * Tapping a result unwraps the Java list item back to a
  * SimpleProduct, stores it as CurrentProduct and closes the dialog. Data comes from the shared
  * AndroidContext instance fetched in InitControls.
  */
@@ -31,7 +32,9 @@
         CheckBox cbExpiredProducts;
         AndroidContext tsContext;
         ProductSearchAdapter adapter;
-        Task<List<SimpleProduct>> searchTask;
+        // Number of the newest search. A search holding a lower number is outdated and must not
+        // touch the list. Only used on the UI thread.
+        int latestSearch;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,32 +69,27 @@
             btnSearch.Click += ButtonSearch_Click;
         }
 
-        private void ButtonSearch_Click(object sender, EventArgs e)
-        {
-            // Drops the reference to any earlier search and disposes it only if it has finished. A
-            // still-running task keeps going, and its continuation can still update the list.
-            if (searchTask != null)
-            {
-                if (searchTask.IsCompleted)
-                    searchTask.Dispose();
-                searchTask = null;
-            }
+        private async void ButtonSearch_Click(object sender, EventArgs e)
+        {
+            // Every click takes a new number, also one with an empty query. A search that is still
+            // running keeps going, but its outcome is ignored.
+            var searchNumber = ++latestSearch;
             if (etSearchText.Text.Length > 0)
             {
-                Activity.RunOnUiThread(() => tvSearchNoHit.Text = string.Format("Søker..."));
-                Activity.RunOnUiThread(() => tvSearchNoHit.Visibility = ViewStates.Visible);
+                tvSearchNoHit.Text = "Søker...";
+                tvSearchNoHit.Visibility = ViewStates.Visible;
             }
             else
             {
                 // An empty query skips searching and shows an empty list with the no-hit text.
-                SearchComplete(new List<SimpleProduct>());
+                SearchComplete(new SearchOutcome());
                 return;
             }
-            searchTask = Search(etSearchText.Text);
-            // The continuation runs on a pool thread, so SearchComplete marshals to the UI itself.
-            // If the search task faults, reading t.Result rethrows inside the continuation and
-            // SearchComplete is not reached.
-            searchTask.ContinueWith((t) => SearchComplete(t.Result));
+            // The await resumes on the UI thread, so the number can be compared and the views
+            // updated directly. Failed lookups are reported in the outcome, not thrown.
+            var outcome = await Search(etSearchText.Text, cbExpiredProducts.Checked);
+            if (searchNumber == latestSearch)
+                SearchComplete(outcome);
         }
 
         void SetHandlers()
@@ -108,15 +106,34 @@
             Dismiss();
         }
 
-        async Task<List<SimpleProduct>> Search(string searchText)
-        {
-            // Both lookups run at once. WhenAll keeps argument order, so barcode hits come before
-            // text hits in the merged list.
-            var results = await Task.WhenAll(
+        async Task<SearchOutcome> Search(string searchText, bool expiredProducts)
+        {
+            // Both lookups run at once. They are merged in array order, so barcode hits come
+            // before text hits in the list.
+            var lookups = new[]
+            {
                 GetSearchResultFromBarcode(searchText),
-                GetSearchResultFromProduct(searchText, cbExpiredProducts.Checked)
-            );
-            return results.SelectMany(r => r)?.ToList();
+                GetSearchResultFromProduct(searchText, expiredProducts)
+            };
+            try
+            {
+                await Task.WhenAll(lookups);
+            }
+            catch (Exception)
+            {
+                // WhenAll waits for both lookups even when one fails. How each of them ended is
+                // checked below, so that the hits of the other one are kept.
+            }
+
+            var outcome = new SearchOutcome();
+            foreach (var lookup in lookups)
+            {
+                if (lookup.Status != TaskStatus.RanToCompletion)
+                    outcome.Failed = true;
+                else if (lookup.Result != null)
+                    outcome.Hits.AddRange(lookup.Result);
+            }
+            return outcome;
         }
 
         Task<List<SimpleProduct>> GetSearchResultFromBarcode(string searchText)
@@ -142,42 +159,47 @@
 
         Task<List<SimpleProduct>> GetSearchResultFromProduct(string searchText, bool expiredProducts)
         {
-            return Task.Run(() => tsContext.Product.GetFromSearch(searchText, cbExpiredProducts.Checked));
-        }
-
-        void SearchComplete(List<SimpleProduct> searchResult)
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                // Removing an item shifts later items down, so i steps back to recheck the same
-                // index. For example, [null, A] removes index 0, then A, now at index 0, is kept.
-                for (int i = 0; i < searchResult.Count; i++)
-                {
-                    if (searchResult[i] == null)
-                    {
-                        searchResult.RemoveAt(i);
-                        i -= 1;
-                    }
-                }
-                SetupListViewAdapter(searchResult);
-                // Checked after null removal, so a barcode lookup that found nothing still counts
-                // as no hit.
-                if (searchResult.Count < 1)
-                {
-                    tvSearchNoHit.Text = "Ingen treff";
-                    tvSearchNoHit.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    tvSearchNoHit.Visibility = ViewStates.Gone;
-                }
-            });
+            return Task.Run(() => tsContext.Product.GetFromSearch(searchText, expiredProducts));
+        }
+
+        /// <summary>
+        /// What one search found, and whether any of its lookups failed.
+        /// </summary>
+        class SearchOutcome
+        {
+            public readonly List<SimpleProduct> Hits = new List<SimpleProduct>();
+            public bool Failed;
+        }
+
+        void SearchComplete(SearchOutcome outcome)
+        {
+            var hits = outcome.Hits.Where(product => product != null).ToList();
+            SetupListViewAdapter(hits);
+            // Checked after null removal, so a barcode lookup that found nothing still counts
+            // as no hit.
+            if (hits.Count < 1)
+            {
+                tvSearchNoHit.Text = outcome.Failed ? "Søket feilet" : "Ingen treff";
+                tvSearchNoHit.Visibility = ViewStates.Visible;
+            }
+            else if (outcome.Failed)
+            {
+                // The list shows what the other lookup found, so the label warns about the rest.
+                tvSearchNoHit.Text = "Noen treff kan mangle";
+                tvSearchNoHit.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tvSearchNoHit.Visibility = ViewStates.Gone;
+            }
 
 
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // Makes a search that is still running outdated, so it leaves the closed dialog alone.
+            latestSearch++;
             base.OnDismiss(dialog);
         }
 
